Reading a price component from a database row depends too much on how the row was typed. A unit written as "szt", "KPL." or "mb. " is treated as no surcharge type at all. A text price such as "12.50" or "12,50" becomes zero or a hundred times too large, depending on the machine's regional settings.

Units should be recognised regardless of letter case, surrounding spaces or a trailing dot. Prices should read the same on every machine, with a lone comma or dot always marking the fraction and spaces accepted as grouping. Unknown units and unreadable prices should keep giving brak and 0.

The row constructor takes two columns that people may well type by hand, jednostka and cena, and reads both too literally. The unit goes straight into a switch on exact strings, and the price goes through double.TryParse with whatever culture the thread has. Neither step complains when it misses, so a small difference in notation turns into a wrong component instead of an error. That makes it worth fixing here, where the row is interpreted, and not later, when the original text is gone.

For units, the switch knows "%", "szt.", "kpl." and "mb.", and everything else lands in the default branch as TypDoplaty.brak. A row holding "szt" is clearly meant as a piece price, yet today it gives brak; the same happens to "KPL." and to "mb. " with a space after the dot. The cause is only the comparison. I want to bring the text to one form first: trim the whitespace, drop trailing dots, lower the case with the invariant rules, and then compare against "szt", "kpl" and "mb". "szt." and "szt" both arrive as "szt" and give sztuka, while "%" passes through untouched.

I could instead add more case labels beside the existing ones, but that means listing each combination of case, dot and space for three units, and the next variant would slip through again. One normalising step keeps the switch as short as it is now. I deliberately stop at case, outer spaces and the trailing dot. I do not guess at other abbreviations, because mapping an unfamiliar unit onto a surcharge type is a business decision, and brak remains the answer for it.

The price is the more serious half. With Polish settings, the text "12.50" does not parse, because the dot is neither the decimal nor the group separator, so cenaCennik stays at 0. With US English settings, "12,50" does parse, but the comma counts as a thousands separator and the result is 1250. Under the new reading both texts give 12.5 on either machine. PricesService returns cenaCennik directly from a freshly built component, so a misread price goes straight to whoever asked for it.

Simply switching TryParse to the invariant culture is tempting but wrong by itself: "12,50" would then become 1250 everywhere, including on the Polish machines that read it correctly today. Trying the current culture first and the invariant one second does not help either, since the US reading of "12,50" succeeds with the wrong value and the second attempt never runs. The separator has to be decided from the text itself, and only then can the cleaned text go to an invariant parse.

The rule I settle on is that the last comma or dot marks the fraction, unless that same character occurs earlier too, in which case it can only be grouping. The other separator and any whitespace are dropped. So "1,234.50" and "1 234,50" both become 1234.5, and "1,234,567" stays the whole number 1234567 that US settings give it today. The ambiguous case is "1,234": US settings read it as 1234 now, and it will read as 1.234. Polish settings already read it that way, and a value that varies by machine is exactly what I am removing, so I accept that difference and the task states it.

The column may hold a number rather than text, and that path must not drift. Today the value is formatted and parsed with the same culture. I keep the trip through text but format with the invariant culture, so a decimal 12.50 becomes "12.50" and comes back as 12.5. Converting the boxed value directly to double looks simpler, but for a single-precision column it would expose the binary tail of values like 0.1, which the text form hides. Very large or small doubles may be formatted with an exponent, so the parse has to allow one; NumberStyles.Float does.

Failure behaviour stays as it is. A database null formats to an empty string, the parse fails, and the price is 0, as now; text such as "brak ceny" also gives 0 without an exception. Throwing would arguably be more honest, but callers building lists of components from many rows would then lose the whole list over one bad cell, and that is a separate decision. The rule is not a validator: a malformed mix like "1.2.3" is read as grouped digits and gives 123 instead of 0, which I consider an acceptable price for accepting repeated group separators.

Both helpers can be private and static, since they depend only on their argument, and the public constructor keeps its signature. Components created through an object initializer, as the existing price tests do, never touch this path, so they are unaffected. The comments describing the exact unit match and the culture-dependent parse become false and have to be replaced along with the behaviour. The other columns read just above keep their present handling.

Tests should build a DataRow with the four columns and pin down the notation. For units, "szt", "SZT." and " szt. " should all give sztuka, "%" should give procent, and an unknown unit should give brak. For prices, "12.50", "12,50", "1 234,50", "1,234.50", "1,234" and "1,234,567" should be checked with the current culture set to pl-PL and again to en-US, expecting identical results. A decimal column, a database null and plain words complete the set, the last two expecting 0.

@@ -5,6 +5,8 @@
  */
 using TelmeRo.WlasciwosciClasses;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TelmeRo.Prices
@@ -42,20 +44,20 @@
                 typeof(NazwaWlasciwosciEnum)
                 , row["nazwa_aplikacyjna"].ToString());
             identyfikatorCennika = row["identyfikator_aplikacyjny"].ToString();
-            // Units must match exactly, including the trailing dot, so "szt" without a dot falls
-            // through to brak.
-            switch (row["jednostka"].ToString())
+            // Units are compared without letter case, outer spaces and the trailing dot; anything
+            // still unknown falls through to brak.
+            switch (NormalizujJednostke(row["jednostka"].ToString()))
             {
                 case "%":
                     typDoplaty = TypDoplaty.procent;
                     break;
-                case "szt.":
+                case "szt":
                     typDoplaty = TypDoplaty.sztuka;
                     break;
-                case "kpl.":
+                case "kpl":
                     typDoplaty = TypDoplaty.komplet;
                     break;
-                case "mb.":
+                case "mb":
                     typDoplaty = TypDoplaty.mb;
                     break;
 
@@ -63,13 +65,46 @@
                     typDoplaty = TypDoplaty.brak;
                     break;
             }
-            double wartosc;
-            // Parsed with the current culture; if parsing fails, cenaCennik keeps its default of 0
-            // and no error is raised.
-            if (double.TryParse(row["cena"].ToString(), out wartosc))
+            cenaCennik = OdczytajCene(row["cena"]);
+        }
+
+        private static string NormalizujJednostke(string jednostka)
+        {
+            return jednostka.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a price the same way under every culture. The last comma or dot marks the
+        /// fraction, unless the same character also occurs earlier: then it only groups digits.
+        /// Returns 0 if the value is not a number.
+        /// </summary>
+        private static double OdczytajCene(object wartosc)
+        {
+            string tekst = System.Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+            int separator = tekst.LastIndexOfAny(new[] { ',', '.' });
+            if (separator >= 0 && tekst.IndexOf(tekst[separator]) != separator)
             {
-                cenaCennik = wartosc;
+                separator = -1;
             }
+
+            var zapis = new StringBuilder();
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char znak = tekst[i];
+                if (i == separator)
+                {
+                    zapis.Append('.');
+                }
+                else if (znak != ',' && znak != '.' && !char.IsWhiteSpace(znak))
+                {
+                    zapis.Append(znak);
+                }
+            }
+
+            double cena;
+            return double.TryParse(zapis.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out cena)
+                ? cena
+                : 0;
         }
 
         public override string ToString()
